BatchUpdate treats a request with no usable body and a request whose body has no Data the same way: both are handed on as if nothing were wrong. Such requests should fail before any update is attempted, with a message saying which part is missing, so client mistakes can be diagnosed.

BatchUpdate evaluates entity?.Data and gives the result to WitBantchUpdate. The null-conditional operator merges two different client mistakes into one value: no model bound from the body, and a model that bound but carries no Data. Once both are null, nothing further down can say which one happened, so the only place that can produce a precise message is this method, while entity is still at hand.

I will check the two cases separately and throw an ArgumentException with its own text for each. Passing null on and relying on the helper to complain would keep the ambiguity, and a single combined check would repeat it in the message. The signature returns JsonActionResult<bool>, and a bare false would not explain anything, so an exception carrying the reason fits better and leaves the return type alone. System.ArgumentException is written with its namespace, much as the parameter type already is, so no import is needed.

With an empty request body, entity is probably null; today WitBantchUpdate receives null, and afterwards the caller gets the error about the request body. With the body {}, entity is an object whose Data is presumably null; today the helper again receives null, and afterwards the error names Data. A body whose Data holds two rows reaches the helper exactly as now. An empty Data collection is not null, so it also still goes through; whether that counts as a mistake is a separate question.

How the exception appears in the HTTP response depends on the application's exception handling, which still has to be checked, since these two cases now fail in the action itself and not in the helper. Tests should pin the two distinct messages, confirm that WitBantchUpdate is not called in either case, and confirm that populated and empty Data are forwarded. The header comment says every endpoint passes its request straight on, which stops being true for BatchUpdate, so it needs to mention this exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes list, paged, single-get, update and delete endpoints for T_FO_TECH_DISCLOSURE_PERSON
- * rows, each passing its request straight to a helper inherited from AuthorizeApiController. None
- * adds its own condition: every query helper receives null as the extra predicate, so results
+ * rows, each passing its request to a helper inherited from AuthorizeApiController. BatchUpdate
+ * first refuses a request whose body or Data is missing; the others pass theirs straight on. None
+ * adds its own query condition: every query helper receives null as the extra predicate, so results
  * depend only on the posted KeywordFilter or KeywordPageFilter.
  */
 using NORNEZA.MS.Domain.Entities.FO;
@@ -110,9 +111,21 @@
         public JsonActionResult<bool> BatchUpdate([FromBody] BaseData.Domain.ApiModel.PF.BatchUpdateModel<T_FO_TECH_DISCLOSURE_PERSON> entity)
         {
          
-                // A missing body gives null through ?., so WitBantchUpdate receives null instead
-                // of this method throwing.
-                return WitBantchUpdate(entity?.Data);
+                // No usable body leaves entity null, a body without Data leaves only Data null.
+                // Each is refused with its own message, so WitBantchUpdate never receives null.
+                if (entity == null)
+                {
+                    throw new System.ArgumentException(
+                        "Batch update refused: the request body is missing or could not be read.",
+                        nameof(entity));
+                }
+                if (entity.Data == null)
+                {
+                    throw new System.ArgumentException(
+                        "Batch update refused: the request body contains no Data.",
+                        nameof(entity));
+                }
+                return WitBantchUpdate(entity.Data);
   
         }
 
